Looking up a vertex by point always gives the earliest vertex within tolerance, even when a later one lies much nearer. Callers using a loose tolerance can get the wrong vertex. Let them ask for the nearest match instead, with existing lookups unchanged by default.

IndexOfPoint walks the points in list order and returns as soon as one is closer than iDistTolerance. That answers whether any vertex is near enough, but not which vertex the caller means. Once the tolerance is wide compared with the spacing of the vertices, several can qualify, and the winner is decided by insertion order rather than distance. The returned index does not reveal that a better candidate exists further on.

I prefer an optional trailing argument, isClosest, defaulting to false, over switching the method to nearest-match outright. Code that merges points probably relies on the lowest index, and changing that silently could alter which vertex new geometry attaches to. A separate method would have to repeat the tolerance handling and the scan for the sake of one differing decision. With the flag off, the loop still returns at the first hit. With it on, each hit is remembered and its distance becomes the new limit, so only a strictly nearer vertex can replace it. The parameter is a by-value double, so narrowing it inside the loop does not reach the caller.

Take vertices at X = 0 and X = 0.012, a query at X = 0.009, and a tolerance of 0.01 in a document whose own tolerance is no larger. The distances are 0.009 and 0.003, so both qualify. The present loop returns 0, and the default call continues to do so. With isClosest set, index 0 is recorded first, the limit drops to 0.009, and index 1 then wins. For a query at X = 0.5 neither qualifies, and both modes give -1.

Equal distances keep the lowest index because the comparison stays strict, which also means a vertex exactly at the tolerance is still no match. A nearest lookup always scans the whole list, whereas the default can stop early. A test should pin down the two-vertex example in both modes, a tie, and the no-match result. Existing source calls compile as they are, though separately built assemblies need recompiling because the signature grows.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Find the first vertex
+        /// Find the first vertex within tolerance, or the closest one if isClosest is set.
         /// </summary>
         /// <param name="iPoint"></param>
         /// <param name="iDistTolerance"></param>
-        /// <returns></returns>
-        public int IndexOfPoint(Point3d iPoint, double iDistTolerance = 0)
+        /// <param name="isClosest">True to return the nearest match instead of the first</param>
+        /// <returns>The vertex index, or -1 if no vertex is within tolerance</returns>
+        public int IndexOfPoint(Point3d iPoint, double iDistTolerance = 0, bool isClosest = false)
         {
             // Raises any tolerance below the active document's model absolute tolerance, so the
             // default 0 means the document tolerance.
@@ -82,20 +83,27 @@
                 iDistTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             }
 
-            // GetPoints builds a fresh list on each call, so every lookup is a linear scan that
-            // returns the lowest matching index.
+            // GetPoints builds a fresh list on each call, so every lookup is a linear scan; by
+            // default it stops at the lowest matching index.
             var temp = GetPoints();
+            var rIndex = -1;
             for (int i = 0; i < temp.Count; i++)
             {
                 // Strict comparison: with a tolerance of 0.01 a point exactly 0.01 away does not
                 // match, while one 0.005 away does.
-                if (temp[i].DistanceTo(iPoint) < iDistTolerance)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+                var tDistance = temp[i].DistanceTo(iPoint);
+                if (tDistance < iDistTolerance)
+                {
+                    if (!isClosest) return i;
+
+                    // Narrow the limit so that only a strictly nearer vertex replaces this one;
+                    // ties keep the lowest index.
+                    rIndex = i;
+                    iDistTolerance = tDistance;
+                }
+            }
+
+            return rIndex;
         }
 
         /// <summary>
